The streamline tests only ever run one integration method per rule. The domain-edge test never sets LineMethod. The Dtest test always sets it to true. So a fault in the other integrator's stepping, in either placing mode, goes unnoticed.

Nothing checks the segments themselves either. A trace could drift across a perfectly uniform flow, or jump further than one step, and every present assertion would still pass.

Wanted: both methods covered wherever a rule is checked, and a case that pins down what each drawn segment must look like in the simplest flow there is.

The file checks two rules of FlowViewer.CreateStreamlines through the segment ends it leaves in linePoints.

The first rule is that lines stop at the domain's edge. LinesStopAtTheDomainsEdge loops over EvenlySpaced false and true and bounds every point by 1 plus one step. One step is 0.25 normalised when seeded (LineDT 0.5) and 0.5 when evenly spaced (Dsep 1).

The second rule is that evenly spaced lines stay Dtest apart. EvenlySpacedLinesKeepDtestApart sets LineMethod to true and compares every odd-indexed point with the earlier odd-indexed ones.

LineMethod is a bool, so it selects between two ways of stepping. The first test never touches it and so runs only on the default. The second test fixes it to true. Whichever method is not the default is never exercised with seeded lines, and the stopping rule is never checked against both. That is the gap I want to close.

For the edge test I nest a loop over LineMethod around the existing loop over EvenlySpaced. The same viewer then traces four times, and the same reach bound applies to each run. In a flow of constant speed 1, any sensible integrator advances exactly dt·1 per step, so the bound from the comment holds for both methods. That comment stays true as written.

For the Dtest test I turn the Fact into a Theory with InlineData(false) and InlineData(true) and pass the value to LineMethod. Today that test is one case with LineMethod true. Afterwards it is two cases, and the true case is unchanged. I prefer a Theory here to a loop because a failure then names the method in the test's own name. For the edge test I keep the loop, since it already loops over EvenlySpaced. A small static array holding false and true serves both loops and the new test, so the literal is not repeated.

The missing kind of check is one on the shape of a segment. The existing comment says every second point is a traced one, which makes it probable that linePoints holds pairs: a segment start at an even index and its end at the following odd index. I assert that the count is even, so the test fails loudly if that layout ever changes rather than reading garbage.

The flow I choose is speed 1 along x only, (1, 0, 0). That choice keeps the check independent of whether the normalisation flips y. Each segment's difference points[i] - points[i-1] must have a y component of essentially zero, and I allow 1e-4. Its Length2D must not exceed one step plus 1e-4: 0.25 seeded, 0.5 evenly spaced.

As an example, take a seeded line starting at x = 1, y = 2 in domain units. It produces segments such as from (-0.5, 0) to (-0.25, 0) in normalised units. Their difference is (0.25, 0), which passes both asserts. A stepper that mixed up components, or moved twice per step, would give something like (0.5, 0) or a non-zero y and fail.

I also considered a diagonal flow like the one in the edge test. There I would have to assume the sign of y after normalisation, so the axis-aligned flow is the safer choice.

Edge cases follow. Zero-length segments, which a line clipped right at a seed might leave, pass both checks, and I do not forbid them because nothing in the file says they cannot occur. Evenly spaced mode with the default Dsep relies on the same assumption the edge test already makes: that a step there spans at most 0.5 normalised. Each trace still runs under the 20-second guard in Trace, so a method that fails to stop fails rather than hangs.

Nothing outside this file changes. FlowViewer's properties are only set as the existing tests already set them, and Vec3 is used only through the indexer, subtraction and Length2D that the file already calls.

@@ -14,6 +14,7 @@
     public class StreamlineTests
     {
         private static readonly float[] Axis = { 0, 1, 2, 3, 4 };
+        private static readonly bool[] Both = { false, true };
 
         private static Vec3[] Trace(FlowViewer viewer)
         {
@@ -36,31 +37,35 @@
             FlowViewer viewer = Viewer((x, y) => new float[] { 0.8f, 0.6f, 0, x, y, 0, 0 });
             viewer.LineDT = 0.5f;
             viewer.LineLength = 100;
-            foreach (bool evenly in new[] { false, true })
-            {
-                viewer.EvenlySpaced = evenly;
-                Vec3[] points = Trace(viewer);
-                Assert.NotEmpty(points);
-                // One step (0.5 seeded, Dsep 1 evenly spaced) may end past the edge: 0.25 or 0.5
-                // in normalised units.
-                float reach = 1 + (evenly ? 0.5f : 0.25f) + 1e-4f;
-                foreach (Vec3 p in points)
+            foreach (bool method in Both)
+                foreach (bool evenly in Both)
                 {
-                    Assert.InRange(p[0], -reach, reach);
-                    Assert.InRange(p[1], -reach, reach);
+                    viewer.LineMethod = method;
+                    viewer.EvenlySpaced = evenly;
+                    Vec3[] points = Trace(viewer);
+                    Assert.NotEmpty(points);
+                    // One step (0.5 seeded, Dsep 1 evenly spaced) may end past the edge: 0.25 or 0.5
+                    // in normalised units.
+                    float reach = 1 + (evenly ? 0.5f : 0.25f) + 1e-4f;
+                    foreach (Vec3 p in points)
+                    {
+                        Assert.InRange(p[0], -reach, reach);
+                        Assert.InRange(p[1], -reach, reach);
+                    }
                 }
-            }
         }
 
-        [Fact]
-        public void EvenlySpacedLinesKeepDtestApart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EvenlySpacedLinesKeepDtestApart(bool method)
         {
             // Lines converge on y = 2 and stop where they come closer to another line than Dtest.
             FlowViewer viewer = Viewer((x, y) => new float[] { 1, 2 - y, 0, x, y, 0, 0 });
             viewer.EvenlySpaced = true;
             viewer.Dsep = 0.5f;
             viewer.Dtest = 0.3f;
-            viewer.LineMethod = true;
+            viewer.LineMethod = method;
             Vec3[] points = Trace(viewer);
             Assert.True(points.Length > 20);
 
@@ -69,5 +74,31 @@
                 for (int j = 1; j < i; j += 2)
                     Assert.True((points[i] - points[j]).Length2D() >= 0.3f * 0.5f - 1e-4f, "points " + j + " and " + i + " are too close");
         }
+
+        [Fact]
+        public void SegmentsFollowAUniformFlow()
+        {
+            // A flow of speed 1 along x: every segment runs horizontally and spans at most one step,
+            // 0.25 normalised seeded (LineDT 0.5) or 0.5 evenly spaced (Dsep 1).
+            FlowViewer viewer = Viewer((x, y) => new float[] { 1, 0, 0, x, y, 0, 0 });
+            viewer.LineDT = 0.5f;
+            viewer.LineLength = 100;
+            foreach (bool method in Both)
+                foreach (bool evenly in Both)
+                {
+                    viewer.LineMethod = method;
+                    viewer.EvenlySpaced = evenly;
+                    Vec3[] points = Trace(viewer);
+                    Assert.NotEmpty(points);
+                    Assert.True(points.Length % 2 == 0, "segment ends do not come in pairs");
+                    float step = (evenly ? 0.5f : 0.25f) + 1e-4f;
+                    for (int i = 1; i < points.Length; i += 2)
+                    {
+                        Vec3 d = points[i] - points[i - 1];
+                        Assert.True(Math.Abs(d[1]) <= 1e-4f, "segment " + i + " leaves the flow's direction");
+                        Assert.True(d.Length2D() <= step, "segment " + i + " is longer than one step");
+                    }
+                }
+        }
     }
 }
